Run selection has its tuning fixed in code. A touch must be held for 500 ms before the indicator follows it. The cursor must be within 30 screen pixels of a strip for it to be picked. The indicator line is 3 pixels wide and ten times the view size long. On small phone screens, or for users with less precise touch, these values are often wrong, and changing them means editing and rebuilding. Make them adjustable per instance, including from the inspector, with today's values as defaults. Out-of-range values entered in the inspector should be pulled back to something usable.

Strip picking is driven by a few numbers that only live in code. In `updateBasedOnCameraZoom` the line width comes from `linePixelWidth`, which `Awake` sets to 3. The search radius is the literal 30, converted from pixels to world units with the orthographic size, the aspect and `Screen.width`. The indicator length is the larger view side times `ratioToScreenSize`, a local set to 10. In `selectStripAccordingToUserInput` the touch path only starts following a finger once `stopWatch.ElapsedMilliseconds > 500`.

These are exactly the values that need adjusting between devices. A 30-pixel band is tight on a high-density phone, where a fingertip covers far more pixels than a mouse pointer. Nothing makes this hard except that the numbers are literals, so the fix is to lift them into public fields on the component. Unity shows those in the inspector, and code can reach them through `ConfigurationFilesLoader.RunSelectScript_Instance`.

The maximum distance is computed twice, in an `if ( !Application.isEditor )` branch and its `else`. Both branches are identical, including the 30. The split suggests someone once wanted different tolerances in the editor and on device. With a field the user can set, that distinction is no longer needed in code, so both branches collapse into one line that uses the new pixel distance. Keeping a separate editor value would only add a second knob that does the same thing.

For the line width I keep the existing name `linePixelWidth` and make it a public field with an initialiser of 3. The assignment in `Awake` then has to go. Unity applies inspector-serialised values before `Awake`, so a hard assignment there would silently overwrite whatever was configured. Nothing outside the class uses `linePixelWidth`, so making it public breaks nothing. The three new fields are `maxStripPixelDistance` (default 30), `touchHoldMilliseconds` (default 500) and `indicatorLengthScreenRatio` (default 10). They follow the lowerCamel naming the file already uses for the public `selectLineColor`.

The instance is created in code through `Add_Instance_Objects`, so field initialisers decide its starting state. With these defaults, every result matches today's exactly. All four values are read at use time rather than cached in `Awake`. `updateBasedOnCameraZoom` runs at the start of every `getClosestStrip`, and the hold check runs each frame. A change made at play time therefore takes effect on the next frame without any extra refresh.

I considered placing the debug-sphere switch `showDebugGos` alongside these, but it feeds objects built once in `Awake`. Changing it later would do nothing useful, and it has nothing to do with selection feel. It stays as it is. I also keep the `selectLineColor` handling untouched, because it already has its own change detection in `showClosestStrip`.

Here is a worked example using the figures in the existing comment: orthographic size 50, aspect 1.5, a 1500-pixel-wide screen. The view is 150 wide, which is 0.1 world units per pixel. Take a cursor whose perpendicular distance to a strip is 4, with its projection inside the strip. Today `maxStripDistance` is 3, and because `minDist` starts at that limit, `d < minDist` fails and nothing is highlighted. With `maxStripPixelDistance` set to 60 the limit becomes 6. That strip is picked, and `side` follows from the projection as before. With the default 30 the limit stays 3 and the outcome is unchanged.

For the hold, take a finger resting for 300 ms. Today `ElapsedMilliseconds > 500` is false, so nothing is handled and no selection can be committed on release. With `touchHoldMilliseconds` at 200 the check passes at 300 ms and the indicator follows the touch. The comparison stays strict, so a value of 0 means "from the first frame on which any time has elapsed". In practice that is the frame after the stopwatch starts, because on the starting frame the elapsed time is read right after `Start` and is 0. The mouse path never looks at the stopwatch, so the hold setting does not affect it, and the new field's documentation says so.

The indicator ratio only scales `indicatorLength`. With the default 10, a 150 by 100 view still gives 1500. I rewrite the nearby comments so they talk about defaults instead of claiming the line is always 0.3 wide or the indicator always ten times the view. The summary on `selectStripAccordingToUserInput` and the inline comment above the hold check both mention 500 ms or 0.5 sec, and they need rewording too.

Some inputs make no sense. A zero or negative search radius means nothing can ever be selected. A width below a pixel makes the quad vanish, and a negative width flips it. A negative hold time is meaningless. A ratio below 1 can leave the indicator short of the screen edge, which defeats its purpose. Unity calls `OnValidate` when a value changes in the inspector, so I add that message and clamp there. Width, distance and ratio stay at least 1, and the hold time stays at least 0. Code that assigns a bad value at run time bypasses `OnValidate`. I accept that, because the fields are documented and a caller writing through `RunSelectScript_Instance` is deliberate. Clamping again inside the per-frame paths would add noise for no real case.

No other part of the class needs to change. `getClosestStrip` still starts `minDist` at `maxStripDistance`, and `updateSelectLineGoMesh` still takes `lineWorldWidth` as computed. `showClosestStrip` still uses `indicatorLength` the same way. The commit rule stays the same: a release with a strip selected while GPS is active. Only where the numbers come from changes.

A test should pin down three things. First, with default field values `maxStripDistance`, `lineWorldWidth` and `indicatorLength` come out as today for a given camera and screen, for example 3, 0.3 and 1500 in the example above. Second, doubling `maxStripPixelDistance` doubles `maxStripDistance` and lets a strip at distance 4 be picked. Third, a touch held for less than `touchHoldMilliseconds` produces no selection, and one held longer does. The `OnValidate` clamps can be checked directly by setting each field below its floor and invoking the message.

@@ -36,8 +36,25 @@
 		int[] meshTriangles;
 		Mesh mesh;
 
-		//The width of the selection line in screen point (pixel)
-		float linePixelWidth; 
+		/// <summary>
+		/// Width of the selection line in screen points (pixels). Read before every strip search,
+		/// so a change takes effect on the next frame.
+		/// </summary>
+		public float linePixelWidth = 3;
+		/// <summary>
+		/// How far, in screen pixels, the cursor may be from a strip for that strip to be picked.
+		/// </summary>
+		public float maxStripPixelDistance = 30;
+		/// <summary>
+		/// How long, in milliseconds, a touch must be held before selection starts following it.
+		/// The mouse path is never delayed.
+		/// </summary>
+		public int touchHoldMilliseconds = 500;
+		/// <summary>
+		/// Length of the indicator as a multiple of the larger view side, so it reaches past the
+		/// screen edge.
+		/// </summary>
+		public float indicatorLengthScreenRatio = 10;
 		//The world width of the selection line calculated according to current camera zoom level
 		float lineWorldWidth;
 
@@ -95,8 +112,6 @@
 			mesh.vertices = meshVertices;
 			mesh.uv = meshUvs;
 			mesh.triangles = meshTriangles;
-
-			linePixelWidth = 3;
 
 			// Cached here, so CameraController must already hold its overview camera when this
 			// Awake runs.
@@ -130,20 +145,15 @@
 			float screenWidth = overviewCamera.orthographicSize * 2 * overviewCamera.aspect;
 
 			// Pixels become world units: size 50 and aspect 1.5 give width 150; on a 1500-pixel
-			// screen that is 0.1 per pixel, so the line is 0.3 wide and the 30-pixel search limit
-			// is 3.
+			// screen that is 0.1 per pixel, so with the default values the line is 0.3 wide and
+			// the 30-pixel search limit is 3.
 			lineWorldWidth = linePixelWidth * 1f/(float)Screen.width * screenWidth;
 
-			if ( !Application.isEditor ) {
-				maxStripDistance = 30 * 1f/(float)Screen.width * screenWidth;
-			} else {
-				 
-				maxStripDistance = 30 * 1f/(float)Screen.width * screenWidth;
-			}
-
-			// The indicator is ten times the larger view side, e.g. 1500 for a 150 × 100 view, so
-			// it reaches past the screen edge.
-			float ratioToScreenSize = 10;
+			maxStripDistance = maxStripPixelDistance * 1f/(float)Screen.width * screenWidth;
+
+			// With the default ratio the indicator is ten times the larger view side, e.g. 1500
+			// for a 150 × 100 view, so it reaches past the screen edge.
+			float ratioToScreenSize = indicatorLengthScreenRatio;
 			if (screenHeight > screenWidth) {
 				indicatorLength = screenHeight * ratioToScreenSize;
 			} else {
@@ -323,8 +333,9 @@
 
 
 		/// <summary>
-		/// The touch path waits for a 500 ms hold and then follows the first touch; the mouse path
-		/// follows the pointer every frame and uses the right button.
+		/// The touch path waits for a hold of touchHoldMilliseconds (500 ms by default) and then
+		/// follows the first touch; the mouse path follows the pointer every frame and uses the
+		/// right button.
 		/// </summary>
 		void selectStripAccordingToUserInput() {
 
@@ -345,8 +356,8 @@
 						stopWatch.Start();
 					}
 
-					//handle the touch once it has been held for 0.5 sec
-					if ( stopWatch.ElapsedMilliseconds > 500 ) {
+					//handle the touch once it has been held for touchHoldMilliseconds
+					if ( stopWatch.ElapsedMilliseconds > touchHoldMilliseconds ) {
 						inputPosition = touches[0].position;
 						// ScreenToWorldPoint takes z as distance in front of the camera; camera
 						// height minus strip height targets the strip plane when the camera looks
@@ -402,6 +413,18 @@
 
 		}
 
+
+		/// <summary>
+		/// Keeps inspector values usable: the line width and search distance stay at least one
+		/// pixel, the hold time is not negative and the indicator stays at least as long as the
+		/// larger view side.
+		/// </summary>
+		void OnValidate() {
+			if ( linePixelWidth < 1 ) linePixelWidth = 1;
+			if ( maxStripPixelDistance < 1 ) maxStripPixelDistance = 1;
+			if ( touchHoldMilliseconds < 0 ) touchHoldMilliseconds = 0;
+			if ( indicatorLengthScreenRatio < 1 ) indicatorLengthScreenRatio = 1;
+		}
 
 		void Update() {
 			Camera currentCamera = ConfigurationFilesLoader.CameraController_Instance.GetCurrentViewingCamera ();
